Editing a mark, deleting a mark by id and clearing all marks under an exam master all run their procedures and then throw away the affected-row count. A caller cannot tell whether an edit hit an existing row, whether a delete removed anything, or how many marks a clear-by-master wiped before re-adding a set. These three operations should hand back the number of rows the database reports, keeping today's error behaviour and connection handling. Existing callers that ignore the result must keep working unchanged. Adding a mark is out of scope.

ExamMarkEntryEdit, ExamMarkEntryDelete and ExamMarkEntryDeletebyMasterId are all void. Each one builds a stored-procedure SqlCommand, binds its VarChar parameters (Edit also binds two Decimal ones), calls sqlcmd.ExecuteNonQuery() as a bare statement and lets finally close sqlcon. The comments already admit the gap. The Edit summary says an id that matches no row is not reported because the row count is dropped. The Delete summary says an unmatched id passes silently. The inner comment in DeletebyMasterId says the number of rows removed is not returned. ExecuteNonQuery already produces the value a caller would want, so the information exists and is simply discarded.

This matters most for edit. The mark-entry form calls ExamMarkEntryEdit as a statement after the user changes marks. If the id it sends no longer matches a row, the form has no way to notice today. For DeletebyMasterId, a caller clearing a set before re-adding it would like to know whether anything was there. The fix is to change the return type from void to int in these three methods and return what ExecuteNonQuery gives.

I return straight from inside the try, as return sqlcmd.ExecuteNonQuery();, instead of declaring a local before the try and returning it after finally. This is valid because every path still ends in a return or a throw: the try ends in a return, and the catch rethrows with throw;. Finally still runs before control goes back to the caller, so the connection is closed by the time the count is read. The method keeps the shape it has now. Only the signature and the execute line change, with no new variable spread across the method.

I also considered using the count to raise an exception when zero rows change. That would change behaviour for callers that now succeed silently, and it would also fire for procedures that legitimately touch nothing. Returning the count leaves the decision with the caller, which fits a data-access class that otherwise makes no policy choices.

Compatibility is simple. Going from void to int does not break any existing call written as a statement. The form's examMarkEntrySP.ExamMarkEntryEdit(examMarkEntryInfo); still compiles and just ignores the value. Nobody takes these methods as a delegate of a void type as far as I know, but that should probably still be checked across the solution. The exception path does not change. The catch blocks keep throw;, so a database error still reaches the caller with its original stack trace, and no count is returned in that case.

ExamMarkEntryAdd stays void. The caller supplies the mark id, so a successful insert is almost always one row, and a failure shows up as an exception rather than a zero. Its comment about the dropped count is still accurate and I leave it alone.

The main edge case is what ExecuteNonQuery reports for a stored procedure. If the procedure runs with SET NOCOUNT ON, SqlClient returns -1 whatever happened. If the procedure runs several data-changing statements, the result is their total, and trigger activity can add to it. I do not know how these procedures are written. Probably they are plain single UPDATE or DELETE statements, but that should be checked against the database. So the doc comments must say plainly that -1 means the count was suppressed, not that something failed, and that 0 means no match. I rewrite the Edit and Delete summaries and the DeletebyMasterId summary and inner comment, because each currently says the count is dropped, which will no longer be true.

Here are two examples. Calling ExamMarkEntryEdit with an ExamMarkId of "EM9" that matches no row currently returns nothing and looks exactly like a successful edit. With the new code, assuming the procedure does not suppress counts, it returns 0 and the form can warn the user. Calling ExamMarkEntryDeletebyMasterId on a master with 30 mark rows currently removes them and reports nothing. Afterwards it returns 30, and calling it again on the same master returns 0.

A test should pin down three things. Editing an existing mark returns 1. Editing an unknown id returns 0, or -1 if the procedure turns out to use NOCOUNT, and in that case the assertion has to reflect it. Deleting by master returns the number of rows that ExamMarkEntryGetDetailsbysubject showed for that master across its subjects, and a second call returns 0. It should also confirm that sqlcon ends up closed after each call. That still happens in finally, but it now happens after an early return, so it is worth asserting.

Nothing else in the class has to change. The header's rule that every method opens the shared connection when it is closed and always closes it still holds. The class summary's statement that write errors are passed on also stays true, so I leave both comments as they are.

@@ -82,10 +82,11 @@
         }
         /// <summary>
         /// Sends the same seven fields as the add, but to ExamMarkEntryEdit, and the procedure
-        /// decides which row changes. An id that matches no row is not reported, because the row
-        /// count is dropped.
-        /// </summary>
-        public void ExamMarkEntryEdit(ExamMarkEntryInfo exammarkentryinfo)
+        /// decides which row changes. Returns the row count reported by ExecuteNonQuery, so 0
+        /// means no row matched the id. A procedure that runs with NOCOUNT on reports -1, which
+        /// says nothing about whether a row changed.
+        /// </summary>
+        public int ExamMarkEntryEdit(ExamMarkEntryInfo exammarkentryinfo)
         {
             try
             {
@@ -118,7 +119,9 @@
                 sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
                 sqlpara.Value = exammarkentryinfo.Description;
 
-                sqlcmd.ExecuteNonQuery();
+                // Returning inside try still runs finally, so the connection is closed before the
+                // caller reads the count.
+                return sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -217,10 +220,11 @@
             return exammarkentryinfo;
         }
         /// <summary>
-        /// Deletes by id through ExamMarkEntryDelete. An id that matches nothing passes silently,
-        /// since the row count is ignored, while a database error reaches the caller.
-        /// </summary>
-        public void ExamMarkEntryDelete(string ExamMarkId)
+        /// Deletes by id through ExamMarkEntryDelete and returns the row count, so 0 means the id
+        /// matched nothing and -1 means the procedure suppressed its counts. A database error
+        /// still reaches the caller.
+        /// </summary>
+        public int ExamMarkEntryDelete(string ExamMarkId)
         {
             try
             {
@@ -234,7 +238,7 @@
                 sqlpara = sqlcmd.Parameters.Add("@examMarkId", SqlDbType.VarChar);
                 sqlpara.Value = ExamMarkId;
 
-                sqlcmd.ExecuteNonQuery();
+                return sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -453,9 +457,10 @@
         }
         /// <summary>
         /// Removes every mark row under one exam master. Callers can run it before re-adding a
-        /// whole set, so a failure here is passed on to the caller.
-        /// </summary>
-        public void ExamMarkEntryDeletebyMasterId(string ExamMarkMasterIdId)
+        /// whole set, so a failure here is passed on to the caller. Returns the number of rows
+        /// removed as reported by ExecuteNonQuery, or -1 if the procedure suppresses its counts.
+        /// </summary>
+        public int ExamMarkEntryDeletebyMasterId(string ExamMarkMasterIdId)
         {
             try
             {
@@ -466,12 +471,12 @@
                 SqlCommand sqlcmd = new SqlCommand("ExamMarkEntryDeletebyMasterId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlpara = new SqlParameter();
-                // The ExamMarkMasterIdId argument is bound to @examMarkMasterId. The number of
-                // rows removed is not returned, and zero rows is not reported.
+                // The ExamMarkMasterIdId argument is bound to @examMarkMasterId.
                 sqlpara = sqlcmd.Parameters.Add("@examMarkMasterId", SqlDbType.VarChar);
                 sqlpara.Value = ExamMarkMasterIdId;
 
-                sqlcmd.ExecuteNonQuery();
+                // Zero rows means the master had no marks to remove.
+                return sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
